The number-to-text converter breaks on two kinds of input. If the value handed to ConvertBack or Validate is null, the converter throws a NullReferenceException instead of reporting that the text is not a number. Nullable number types such as int? cannot be used at all: they pass the NumberType check, but the first parse throws because Nullable<T> has no TryParse. Null or blank input should be reported as not a number. For a nullable NumberType, blank input should give null and digits should parse as they do for the plain type.

Parse is the only place that turns text into a number, and both ConvertBack and Validate go through it. Its third action, after the TryParse lookup and the default value, is to build the argument array with value.ToString(). When the binding engine or a caller hands the converter a null value, that call throws a NullReferenceException before TryParse ever runs. Validate then fails with an exception instead of a ValidationResult, and ConvertBack fails instead of returning DependencyProperty.UnsetValue.

The second gap is in how NumberType relates to the TryParse lookup. The setter accepts any type whose IsValueType is true, and Nullable<int> is a value type, so typeof(int?) gets through. GetTryParseMethod then looks for a static TryParse(string, out int?) on Nullable<int>. No such method exists, so GetMethod returns null and the converter throws "Bound type does not have a TryParse method: System.Nullable`1[System.Int32]". The setter's own comment says reference types are rejected only because Parse needs Activator.CreateInstance to produce a default value. A nullable type meets that condition, so the setter already treats it as supported, and only the lookup prevents it from working.

A nullable number property is the usual way to model an optional numeric field. For such a field, clearing the text box has an obvious meaning: the value becomes null. Once the type problem is fixed, I want blank text to have that meaning for nullable types. For plain types, blank text stays not a number.

I settle on one rule, applied at the top of Parse so that ConvertBack and Validate both follow it. The text is value.ToString() when value is non-null, otherwise null. If that text is null, empty or only whitespace, Parse sets result to null. It returns true when NumberType is nullable and false otherwise. Only text that has content goes on to TryParse. Putting the rule inside Parse keeps the guarantee stated in the header comment, that validation and ConvertBack agree on which text counts as a number.

For the lookup, the type that gets parsed has to differ from NumberType when NumberType is nullable. Nullable.GetUnderlyingType gives int for int?, and null for a plain type. A small helper returns the underlying type when there is one and the type itself otherwise. Parse passes that type to GetTryParseMethod and to Activator.CreateInstance. GetTryParseMethod already takes a Type argument and already uses it in MakeByRefType and as the cache key, but it calls GetMethod on NumberType rather than on that argument. That was harmless while the two were always the same. It is not harmless now, so the lookup has to be made on the argument. The cache is then keyed by the type that actually has the TryParse method, and int and int? share one entry.

The out-parameter handling needs no change. Invoke still writes the parsed value into slot 1 of the array, and a boxed int read from parameters[1] is exactly what WPF expects when it assigns to an int? property. ConvertBack already returns result when Parse succeeds. For a nullable blank that result is null, which WPF writes to the source as a real null value, unlike UnsetValue, which means conversion failed. Nothing in ConvertBack's control flow has to change, but I add a comment there so the null return does not look like a mistake.

One alternative would be to handle the nullable case in ConvertBack alone and leave Parse strict. Validate would then reject blank text, which is the very value ConvertBack treats as valid, and the two paths would disagree. Another alternative would be to keep rejecting nullable types in the setter with a clearer message. That still leaves optional numeric fields impossible to bind, so it fixes less. I also do not trim text before handing it to TryParse. The numeric TryParse overloads already allow leading and trailing whitespace, and trimming would change results only for types whose parsing rules are stricter.

Here are some concrete values. With NumberType int and value null, ConvertBack and Validate currently throw a NullReferenceException. Afterwards ConvertBack returns DependencyProperty.UnsetValue, and Validate returns a failed result whose message is Messages["InvalidNumber"] formatted with "Int32". With NumberType int and value "", both versions call nothing new: the old code fails inside int.TryParse and the new code fails at the blank check, so the outcome is the same. With NumberType int?, the value "42" currently throws the ArgumentException about the missing TryParse. Afterwards it returns the boxed int 42. With int? and "   ", the old code throws that same exception, and the new code returns null from ConvertBack and a valid result from Validate.

Some edge cases. With NumberType int?, "abc" still fails through int.TryParse and produces the InvalidNumber message. Validate formats that message with NumberType.Name, which for int? is "Nullable`1", so the message text differs by type. I leave it as it is, because the message wording is a separate matter and other code may rely on it. A nullable value type whose underlying type has no TryParse still throws the same ArgumentException, only now it names the underlying type. Convert is untouched: a null source value still returns UnsetValue, which a text box shows as its default empty text.

The file comments have to keep up. The header says TryParse is found on "the value type named by NumberType", which is no longer exact for nullable types, and it says nothing about blank text, so both points go into it. The setter comment gains a sentence saying nullable types are accepted and why the default-value reasoning still holds for them. The comment in GetTryParseMethod explains why the lookup is made on the given type rather than on NumberType.

Callers that pass non-null text for a plain numeric type see no difference. The same TryParse is found, the same cache entry is used, and the same results come back. The only visible changes are that a null input no longer throws, and that nullable NumberTypes now work where they used to throw.

A test should cover the following. For int, null and "" fail in both ConvertBack and Validate, while "7" returns 7. For int?, "", "   " and null give null from ConvertBack and pass Validate, "7" gives 7, and "x" fails Validate with the InvalidNumber message. Setting NumberType to typeof(string) still throws from the setter.

@@ -1,6 +1,8 @@
 /*
  * Converts numbers to text and parses text back into the value type named by NumberType, by
- * finding that type's static TryParse(string, out T) through reflection and invoking it. Validate
+ * finding that type's static TryParse(string, out T) through reflection and invoking it. For a
+ * nullable NumberType such as int? the TryParse of the underlying type is used, and missing or
+ * blank text parses to null; for any other type missing or blank text is not a number. Validate
  * uses the same Parse step, so validation and ConvertBack agree on which text counts as a number.
  * Methods already found are cached per type in a dictionary shared by all instances.
  */
@@ -27,7 +29,9 @@
 			set
 			{
 				// Reference types are rejected because Parse uses Activator.CreateInstance to
-				// build a default value to fill the out slot.
+				// build a default value to fill the out slot. Nullable number types such as int?
+				// are value types too and are accepted; Parse builds that default from the
+				// underlying type and parses blank text to null for them.
 				if (null == value || false == value.IsValueType)
 				{
 					throw new ArgumentException("This converter only works with non-null Value types.");
@@ -53,6 +57,8 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			object result = null;
+			// For a nullable NumberType, blank text succeeds with a null result, which clears the
+			// bound value instead of leaving it unset.
 			if (Parse(value, out result))
 			{
 				return result;
@@ -63,12 +69,23 @@
 
 		private bool Parse(object value, out object result)
 		{
-			MethodInfo parseMethod = GetTryParseMethod(NumberType);
+			string text = (null == value) ? null : value.ToString();
 
-			object resultValue = Activator.CreateInstance(NumberType);
+			// Missing or blank text is not a number. A nullable NumberType such as int? takes it
+			// as null, so that clearing the text clears the bound value; any other type rejects it.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				result = null;
+				return IsNullableType(NumberType);
+			}
+
+			Type parseType = GetParseType(NumberType);
+			MethodInfo parseMethod = GetTryParseMethod(parseType);
+
+			object resultValue = Activator.CreateInstance(parseType);
 			// The out argument travels inside this array, and Invoke writes the parsed value back
 			// into slot 1, so the result is read from parameters[1] and not from resultValue.
-			object[] parameters = new object[] { value.ToString(), resultValue };
+			object[] parameters = new object[] { text, resultValue };
 
 			bool success = (bool)parseMethod.Invoke(null, parameters);
 			if (success)
@@ -81,6 +98,18 @@
 			return false;
 		}
 
+		private static bool IsNullableType(Type type)
+		{
+			return null != Nullable.GetUnderlyingType(type);
+		}
+
+		// Nullable<T> has no TryParse of its own, so the underlying T is the type to parse into.
+		private static Type GetParseType(Type type)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			return (null != underlyingType) ? underlyingType : type;
+		}
+
 		private MethodInfo GetTryParseMethod(Type type)
 		{
 			MethodInfo result = null;
@@ -91,8 +120,9 @@
 			}
 
 			// For int this finds int.TryParse(string, out int), and a value type without that
-			// overload makes this method throw.
-			result = NumberType.GetMethod("TryParse", new Type[] { typeof(string), type.MakeByRefType() });
+			// overload makes this method throw. Parse passes the underlying type of a nullable
+			// NumberType, so the lookup is made on the given type rather than on NumberType.
+			result = type.GetMethod("TryParse", new Type[] { typeof(string), type.MakeByRefType() });
 			if (null == result)
 			{
 				throw new ArgumentException("Bound type does not have a TryParse method: " + type.ToString());
@@ -112,6 +142,8 @@
 		{
 			object result = null;
 
+			// A null value or blank text fails here like any other non-number, unless NumberType
+			// is nullable, in which case it is valid and stands for null.
 			if (false == Parse(value, out result))
 			{
 				// The message template from Messages["InvalidNumber"] receives the type's short
